The CRM web program tests over the configuration database only ever look at a single run of the program on a newly created database. Nothing checks that what the program writes there, such as a saved filter, is still there when the program starts again, or that a text already changed in the database is answered from the start. Most tests also sign in without checking the answer, so a failed login surfaces later as a confusing assertion. The tests should cover these cases, and every sign-in should fail at the point where the login itself fails.

Today every test that goes through the configuration database starts with OverTheConfigurationDatabase. That helper drops and recreates update_web_test through psql, loads ConfigurationDatabase.sql and Config_0.sql into it, takes the update.configuration section from settings.database.xml with its database name swapped, and starts a WebProgram with that section. Creating the database and starting the program are one step, so no test can start a second program over a database that an earlier program has written to. No test can change the database before the first program starts either.

This leaves real gaps in what the suite shows. OverTheConfigurationDatabaseAFilterIsSavedAndListed saves the filter "All" and finds it in get-filter-list while the same program is still running. That would also pass if the program only kept the filter in memory. The point of running over the configuration database is that it is the store, and nothing pins that down. In the same way, OverTheConfigurationDatabaseATextChangedInTheDesignerIsAnswered covers a text that changes while the program runs and only shows up after the designer's unit-change. Nothing checks that a text already in the database when the program starts is read from the database and not from some other source.

The second weakness is the sign-in itself. ThePolledJobsAnswerForTheSignedInUser, the four configuration database tests and the designer test all call api/authentication/login and ignore what it returns. If the login fails, for example because the configuration section points at a database where SU cannot sign in, the test goes on with a cookie jar that holds no session. It then fails on a later assertion that has nothing to do with logging in, such as the missing "\"fieldIds\":[2,8,5]" or the "\"jobs\":{}" ending. Only the first test checks its login, and it checks the full user record.

To fix the first part I split the helper in two, and OverTheConfigurationDatabase becomes the two steps run in order. CreateConfigurationDatabase does the two Psql calls and nothing more. OnTheConfigurationDatabase loads settings.database.xml, swaps the database name and starts the program over update_web_test as it stands. Each part calls WebProgram.FindRoot itself, because CreateConfigurationDatabase needs the root for the SQL paths and OnTheConfigurationDatabase needs it for the settings file. Existing callers of OverTheConfigurationDatabase get the same fresh database and the same settings as before. The existing doc comment speaks of "a fresh configuration database … with settings.database.xml's section", so it moves onto the two new parts, and the old helper just points to them.

I considered a flag on OverTheConfigurationDatabase that skips the drop, but a bool argument at the call site reads poorly next to names that describe themselves. It also would not let a test run a psql statement between creating the database and starting the program, and the text test needs exactly that.

The first new test, OverTheConfigurationDatabaseASavedFilterOutlastsTheProgram, runs three programs in sequence. The first starts over a fresh database, saves "select (Company) from (FI)" under the name "Kept" and sees it listed, which repeats what the existing filter test already shows. After it is disposed, a second program starts through OnTheConfigurationDatabase over the same database. It signs in again and must list "Kept" for FI. That only passes if the first program wrote the filter into update_web_test, which is probably where save-filter stores it when the configuration comes from the database. The third program starts through OverTheConfigurationDatabase, so the database is recreated, and "Kept" must not be listed. This shows the filter lives in that database and not in a file next to the program or in the cookie jar.

An assertion that something is absent is easy to satisfy by accident. If get-filter-list answered an error page, "\"name\":\"Kept\"" would be missing and Assert.DoesNotContain would pass. So the third block first asserts "200 OK" on the same answer, the same way the first test checks its wrong-password answer, and runs Assert.DoesNotContain on that same string afterwards. The login before it is checked as well, so the third block cannot pass without a real session.

The second new test, OverTheConfigurationDatabaseATextChangedBeforeTheStartIsAnswered, calls CreateConfigurationDatabase and then runs the same UPDATE on portal_text_lang that the designer test uses: textid 50, langid 2, text 'Begin'. Only after that does it start a program through OnTheConfigurationDatabase. Without any connect or unit-change call, get-texts for menu_texts must answer "\"texts\":[\"Begin\"," and get-menu for ID_NET must give "\"label\":\"Begin\"". Under the present helper this case cannot be written at all, because the update could only run after the program had already loaded the texts. With the split it takes two lines before the using block.

For the sign-in I add a small helper, SignIn(web, cookies). It posts SU/crm to api/authentication/login with "-c" and the given cookie jar, as the tests do now, and asserts that the answer contains "\"userName\":\"SU\"". The check is looser than the first test's full "\"userName\":\"SU\",\"repId\":1,\"isSuperUser\":true". It is only there to confirm that the login worked, and the first test still pins down the record's fields on its own. The helper builds its own Content-Type header because the json constant is local to each test.

Every test that now ignores its login switches to SignIn. That covers the polled jobs test with "su.cookies", the four configuration database tests and the designer test with "designer.cookies". The later curl calls still pass "-b" with the same jar name, so what they send is unchanged. The local json constants stay, because every one of those tests still posts JSON after the login. The first test keeps its own login calls, since it tests the login channel itself and has to pass both "-c" and "-b" and look at the wrong-password answer.

Take the polled jobs test as an example. Today, if the login answer were the InvalidLoginException body, the test would fail on the poll with an EndsWith mismatch against "\r\n\r\n{\"jobs\":{}}", and the message would show the poll's answer. With SignIn the test fails at the login, and Assert.Contains shows the login answer that lacks "\"userName\":\"SU\"". In the normal case both versions pass in the same way, because the login answer contains "\"userName\":\"SU\"" exactly as the first test already shows for this user.

In the persistence test, under today's code a program that kept filters only in memory would pass every existing test. With the new test, its second block would answer a filter list without "Kept" and the Assert.Contains there would fail. If filters were kept outside the database, say in a file that outlives the program, the second block would pass, but the third block's Assert.DoesNotContain would then fail after the drop and create.

There are a few edge cases. The cookie jar "su.cookies" is reused across the three programs in one test, but each block signs in again with "-c", which writes the jar afresh, so an old session id does not carry over. The drop in the third block uses WITH (FORCE). Even if the second program's connections were still closing, the recreate would go through, and the block's using ends that program first anyway. Both new tests leave update_web_test behind, as the existing ones do, and the next test recreates it.

@@ -44,7 +44,7 @@
             {
                 Assert.True(web.Address != null, web.Error);
                 const string json = "Content-Type: application/json";
-                web.Curl("api/authentication/login", "-H", json, "-d", "[{\"UserName\":\"SU\",\"Password\":\"crm\"}]", "-c", "su.cookies");
+                SignIn(web, "su.cookies");
                 foreach (var job in new[] { "Reminders", "Tasks" })
                 {
                     Assert.EndsWith("\r\n\r\n{\"jobs\":{}}", web.Curl("api/jobs/poll", "-H", json, "-d", "[{\"JobNames\":\"" + job + "\",\"LastPoll\":\"2026-01-01T00:00:00\"}]", "-b", "su.cookies"));
@@ -64,7 +64,7 @@
             {
                 Assert.True(web.Address != null, web.Error);
                 const string json = "Content-Type: application/json";
-                web.Curl("api/authentication/login", "-H", json, "-d", "[{\"UserName\":\"SU\",\"Password\":\"crm\"}]", "-c", "su.cookies");
+                SignIn(web, "su.cookies");
                 Assert.Contains("\"fieldIds\":[2,8,5]", web.Curl("api/list/get", "-H", json, "-d", "[{\"InfoAreaId\":\"FI\",\"MaxRows\":10}]", "-b", "su.cookies"));
 
                 web.Curl("api/query/save-filter", "-H", json, "-d", "[\"select (Company) from (FI)\", {\"Name\":\"All\"}]", "-b", "su.cookies");
@@ -83,7 +83,7 @@
             {
                 Assert.True(web.Address != null, web.Error);
                 const string json = "Content-Type: application/json";
-                web.Curl("api/authentication/login", "-H", json, "-d", "[{\"UserName\":\"SU\",\"Password\":\"crm\"}]", "-c", "su.cookies");
+                SignIn(web, "su.cookies");
                 Assert.Contains("\"texts\":[\"Start\",", web.Curl("api/configuration/get-texts", "-H", json, "-d", "[[\"menu_texts\"]]", "-b", "su.cookies"));
                 web.Curl("api/designer/connect", "-H", json, "-d", "{}", "-b", "su.cookies");
 
@@ -107,7 +107,7 @@
             {
                 Assert.True(web.Address != null, web.Error);
                 const string json = "Content-Type: application/json";
-                web.Curl("api/authentication/login", "-H", json, "-d", "[{\"UserName\":\"SU\",\"Password\":\"crm\"}]", "-c", "su.cookies");
+                SignIn(web, "su.cookies");
                 Assert.Contains("\"success\":true", web.Curl("api/configuration-maintenance/update-database-schema", "-H", json, "-d", "[{\"OnlyTMPTables\":false}]", "-b", "su.cookies"));
                 Assert.Contains("{\"catalog\":{\"catalogNr\":1,\"catalogName\":\"Country\"", web.Curl("api/configuration-maintenance/update-catalogs", "-H", json, "-d", "[{\"CatalogNrs\":[1]}]", "-b", "su.cookies"));
                 web.Curl("api/configuration-maintenance/update-catalogs", "-H", json, "-d", "[{\"CatalogNrs\":[1]}]", "-b", "su.cookies");
@@ -129,21 +129,39 @@
             {
                 Assert.True(web.Address != null, web.Error);
                 const string json = "Content-Type: application/json";
-                web.Curl("api/authentication/login", "-H", json, "-d", "[{\"UserName\":\"SU\",\"Password\":\"crm\"}]", "-c", "su.cookies");
+                SignIn(web, "su.cookies");
                 Assert.Contains("{\"catalogs\":[{\"catalogNr\":1,\"catalogName\":\"Country\"", web.Curl("api/configuration-maintenance/get-catalogs", "-H", json, "-d", "[{\"AllCatalogs\":true}]", "-b", "su.cookies"));
                 Assert.Contains("\"catalogName\":\"Country\",\"parentCatalogName\":null,\"infoAreaId\":\"FI\",\"fieldId\":5", web.Curl("api/designer/get-catalogs", "-H", json, "-d", "[{\"AllCatalogs\":true}]", "-b", "su.cookies"));
             }
         }
 
         /// <summary>
-        /// The web program over a fresh configuration database update_web_test, made from ConfigurationDatabase.sql and
-        /// system/Config_0.sql, with settings.database.xml's section.
+        /// The web program over a fresh configuration database update_web_test (see CreateConfigurationDatabase), with
+        /// settings.database.xml's section (see OnTheConfigurationDatabase).
         /// </summary>
         private static WebProgram OverTheConfigurationDatabase()
+        {
+            CreateConfigurationDatabase();
+            return OnTheConfigurationDatabase();
+        }
+
+        /// <summary>
+        /// A fresh configuration database update_web_test, made from ConfigurationDatabase.sql and system/Config_0.sql.
+        /// </summary>
+        private static void CreateConfigurationDatabase()
         {
             var root = WebProgram.FindRoot();
             Psql("postgres", "-c 'DROP DATABASE IF EXISTS update_web_test WITH (FORCE)' -c 'CREATE DATABASE update_web_test'");
             Psql("update_web_test", "-f " + Path.Combine(root, "update.Configuration/src/Schema/ConfigurationDatabase.sql") + " -f " + Path.Combine(root, "web/system/Config_0.sql"));
+        }
+
+        /// <summary>
+        /// The web program over the configuration database update_web_test as it stands, with settings.database.xml's
+        /// section.
+        /// </summary>
+        private static WebProgram OnTheConfigurationDatabase()
+        {
+            var root = WebProgram.FindRoot();
             var database = new XmlDocument();
             database.Load(Path.Combine(root, "web", "settings.database.xml"));
             var section = database.SelectSingleNode("//update.configuration").InnerXml.Replace("Database=update_config", "Database=update_web_test");
@@ -159,6 +177,67 @@
             Assert.Equal(0, psql.ExitCode);
         }
 
+        /// <summary>
+        /// Logs SU in with the cookie jar <paramref name="cookies"/> and asserts that the login answers SU.
+        /// </summary>
+        private static void SignIn(WebProgram web, string cookies)
+        {
+            var login = web.Curl("api/authentication/login", "-H", "Content-Type: application/json", "-d", "[{\"UserName\":\"SU\",\"Password\":\"crm\"}]", "-c", cookies);
+            Assert.Contains("\"userName\":\"SU\"", login);
+        }
+
+        /// <summary>
+        /// A filter saved over the configuration database is kept there: a program started again over the same
+        /// database lists it, and one over a fresh database does not.
+        /// </summary>
+        [WebFact]
+        public void OverTheConfigurationDatabaseASavedFilterOutlastsTheProgram()
+        {
+            const string json = "Content-Type: application/json";
+            using (var web = OverTheConfigurationDatabase())
+            {
+                Assert.True(web.Address != null, web.Error);
+                SignIn(web, "su.cookies");
+                web.Curl("api/query/save-filter", "-H", json, "-d", "[\"select (Company) from (FI)\", {\"Name\":\"Kept\"}]", "-b", "su.cookies");
+                Assert.Contains("\"name\":\"Kept\"", web.Curl("api/query/get-filter-list", "-H", json, "-d", "[\"FI\",null]", "-b", "su.cookies"));
+            }
+
+            using (var web = OnTheConfigurationDatabase())
+            {
+                Assert.True(web.Address != null, web.Error);
+                SignIn(web, "su.cookies");
+                Assert.Contains("\"name\":\"Kept\"", web.Curl("api/query/get-filter-list", "-H", json, "-d", "[\"FI\",null]", "-b", "su.cookies"));
+            }
+
+            using (var web = OverTheConfigurationDatabase())
+            {
+                Assert.True(web.Address != null, web.Error);
+                SignIn(web, "su.cookies");
+                var list = web.Curl("api/query/get-filter-list", "-H", json, "-d", "[\"FI\",null]", "-b", "su.cookies");
+                Assert.Contains("200 OK", list);
+                Assert.DoesNotContain("\"name\":\"Kept\"", list);
+            }
+        }
+
+        /// <summary>
+        /// A text changed in the configuration database before the web program starts is answered from the start,
+        /// without a designer's unit change.
+        /// </summary>
+        [WebFact]
+        public void OverTheConfigurationDatabaseATextChangedBeforeTheStartIsAnswered()
+        {
+            CreateConfigurationDatabase();
+            Psql("update_web_test", "-c \"UPDATE portal_text_lang SET text = 'Begin' WHERE textid = 50 AND langid = 2\"");
+            using (var web = OnTheConfigurationDatabase())
+            {
+                Assert.True(web.Address != null, web.Error);
+                const string json = "Content-Type: application/json";
+                SignIn(web, "su.cookies");
+                Assert.Contains("\"texts\":[\"Begin\",", web.Curl("api/configuration/get-texts", "-H", json, "-d", "[[\"menu_texts\"]]", "-b", "su.cookies"));
+                Assert.Contains("\"label\":\"Begin\"", web.Curl("api/menus/get-menu", "-H", json, "-d", "[\"ID_NET\"]", "-b", "su.cookies"));
+            }
+        }
+
         [WebFact]
         public void ADesignerDatabaseCallWithTheConfigurationFromXmlAnswersItsErrorAndTheProgramStaysUp()
         {
@@ -166,7 +245,7 @@
             {
                 Assert.True(web.Address != null, web.Error);
                 const string json = "Content-Type: application/json";
-                web.Curl("api/authentication/login", "-H", json, "-d", "[{\"UserName\":\"SU\",\"Password\":\"crm\"}]", "-c", "designer.cookies");
+                SignIn(web, "designer.cookies");
                 Assert.Contains("\"type\":\"ConfigurationDatabaseException\"", web.Curl("api/designer/get-catalogs", "-H", json, "-d", "[{\"AllCatalogs\":true,\"Fixed\":false}]", "-b", "designer.cookies"));
                 for (var i = 0; i < 10; i++)
                 {
